The mapper that turns wire replies into contract models is hard to read and check. The two sides use identical type names, so each case and return in the enum mappers spells out a long namespace path. The pairing that matters, such as StatusNotEnabled to Disabled, is lost at the far end of the line. The mapped value is also called uc, which says nothing about where it came from. Rewrite the mappers so that each line shows at a glance which side a name belongs to. Results, warning texts and public signatures must stay the same.

The two private ToDomain methods and ToServerReply all translate between types that share a name on both sides. ServerReply, StatusReplyStatus and ServerReplyStatus each exist once in the protocol namespace and once in Contract.Models. The present code keeps them apart by writing the protocol side with a global:: path and the contract side with Contract.Models in front, every time a name occurs.

That is correct but expensive to read. A case label such as the one for StatusNotEnabled opens with a path, then the enum name, and only then the member that carries meaning. The return beneath it repeats the same enum name behind a different prefix. A reviewer checking whether NotModified really goes to NotModified has to skip most of each line, and the only hint of direction is which prefix comes first. The parameter name uc does not help, because the value is a status that arrived in a reply, not a use case.

I want two short names, one per side, declared once. A namespace alias fits this exactly: Wire for the protocol namespace and Domain for Contract.Models. Domain follows the ToDomain method name, so a call and the type it returns use the same word. I put the aliases inside the namespace block, just above the class, where the enclosing namespaces let both be written in relative form. The existing Contract.Models references already depend on that kind of lookup, and the protocol namespace should resolve through the shared root in the same way.

The obvious alternative is one alias per type, which would need six of them for the three shared names and would grow with each new reply. Another is to replace each switch with a dictionary. That would shorten the cases, but the explicit Unknown case and the default branch return the same value and differ only in the warning, and a switch states that difference directly. A switch expression would be compact too, yet it needs a newer language version than anything in these lines proves is in use. Aliases work with any compiler that accepts the present code, so I keep the switch statements and their structure.

Behaviour must not move. Take StatusNotEnabled: under the present lines it matches the second case and returns Contract.Models.StatusReplyStatus.Disabled. Under the new lines it matches the same case and returns Domain.StatusReplyStatus.Disabled, which is the same member of the same type. Now take a raw value of 99, assuming the protocol enum declares no such member. Today it falls to default, logs "Not mapped Use Case 99" and returns Unknown. Afterwards it does the same, with the same text, because only the variable inside the interpolation is renamed.

I leave that warning wording alone on purpose, even though "Use Case" is as odd as the parameter name was. Someone may filter logs on it, and changing it would turn a readability rewrite into something an operator notices. The parameter is different: both ToDomain methods are private, so no code outside the class can pass it by name, and renaming it to wireStatus is safe. In ToServerReply the parameter stays reply, since that method is public and extension methods can also be called as plain static methods with named arguments.

The public signature of ToServerReply reads differently but compiles to the same one. An alias is only a second name within its own scope, so callers still pass the protocol ServerReply and receive the contract ServerReply. Nothing outside this namespace block sees Wire or Domain. The one thing to check in a build is that no type or namespace called Wire or Domain already sits directly in this namespace, since that would clash with the alias; it is probably not the case.

The compiler guards part of this rewrite. If I put a Domain member in a case label or a Wire member in a return, the enum types do not convert implicitly and the build fails. What it cannot catch is a wrong pairing on the correct sides, such as returning Success for ServerReplyFailure. A test should therefore pin every pair through the public methods: the three status values, the four server reply values, and one undeclared number for each enum that must come back as Unknown without throwing.

The comments need a small addition. The file header should say what the two names stand for, and a short remark beside the aliases should explain why they exist, so that nobody later removes them as needless indirection and runs into ambiguous names. The summaries above both ToDomain methods describe the mapping rather than the spelling, so they remain true as written.

@@ -3,7 +3,9 @@
  * client calls on each reply. A status reply maps its enum and turns NextRotation from Unix
  * seconds into a DateTime through a utility. The enabled unit and IP pass through unchanged. A
  * server reply carries only its mapped status. Both enum mappers send any value outside their
- * switch to Unknown and log a warning, so an unexpected wire value never throws.
+ * switch to Unknown and log a warning, so an unexpected wire value never throws. In the
+ * mappings, the prefix Wire marks a name from the protocol definition and Domain marks its
+ * counterpart among the contract models.
  */
 using NLog;
 using Calvelix.Infrastructure.SoftwareDefinedNetwork.Contract.Models;
@@ -12,6 +14,11 @@
 
 namespace Calvelix.Infrastructure.SoftwareDefinedNetwork.InternalDistributionAccessCenter
 {
+    // Several types carry the same name on both sides, so the bare name would be ambiguous.
+    // These aliases keep the sides apart without a full namespace path on every line.
+    using Wire = IdacProto;
+    using Domain = Contract.Models;
+
     public static class Mapper
     {
         /// <summary>
@@ -26,29 +33,29 @@
             status.CurrentIp
         );
 
-        public static Contract.Models.ServerReply ToServerReply(this global::Calvelix.IdacProto.ServerReply reply) =>
-            new Contract.Models.ServerReply(reply.Status.ToDomain());
+        public static Domain.ServerReply ToServerReply(this Wire.ServerReply reply) =>
+            new Domain.ServerReply(reply.Status.ToDomain());
 
 
         /// <summary>
         /// For example, StatusNotEnabled maps to Disabled, while StatusUnknown and any unlisted
         /// value map to Unknown.
         /// </summary>
-        private static Contract.Models.StatusReplyStatus ToDomain(this global::Calvelix.IdacProto.StatusReplyStatus uc)
+        private static Domain.StatusReplyStatus ToDomain(this Wire.StatusReplyStatus wireStatus)
         {
-            switch (uc)
+            switch (wireStatus)
             {
-                case global::Calvelix.IdacProto.StatusReplyStatus.StatusEnabled:
-                    return Contract.Models.StatusReplyStatus.Enabled;
-                case global::Calvelix.IdacProto.StatusReplyStatus.StatusNotEnabled:
-                    return Contract.Models.StatusReplyStatus.Disabled;
-                case global::Calvelix.IdacProto.StatusReplyStatus.StatusUnknown:
-                    return Contract.Models.StatusReplyStatus.Unknown;
+                case Wire.StatusReplyStatus.StatusEnabled:
+                    return Domain.StatusReplyStatus.Enabled;
+                case Wire.StatusReplyStatus.StatusNotEnabled:
+                    return Domain.StatusReplyStatus.Disabled;
+                case Wire.StatusReplyStatus.StatusUnknown:
+                    return Domain.StatusReplyStatus.Unknown;
                 default:
                     // This catches enum values with no named member here, such as a number that
                     // arrived from a newer wire definition.
-                    Logger.Warn($"Not mapped Use Case {uc}");
-                    return Contract.Models.StatusReplyStatus.Unknown;
+                    Logger.Warn($"Not mapped Use Case {wireStatus}");
+                    return Domain.StatusReplyStatus.Unknown;
             }
         }
 
@@ -56,21 +63,21 @@
         /// NotModified stays separate from Success, so callers can tell a reroute that changed
         /// nothing from one that applied.
         /// </summary>
-        private static Contract.Models.ServerReplyStatus ToDomain(this global::Calvelix.IdacProto.ServerReplyStatus uc)
+        private static Domain.ServerReplyStatus ToDomain(this Wire.ServerReplyStatus wireStatus)
         {
-            switch (uc)
+            switch (wireStatus)
             {
-                case global::Calvelix.IdacProto.ServerReplyStatus.ServerReplyFailure:
-                    return Contract.Models.ServerReplyStatus.Failure;
-                case global::Calvelix.IdacProto.ServerReplyStatus.ServerReplySuccess:
-                    return Contract.Models.ServerReplyStatus.Success;
-                case global::Calvelix.IdacProto.ServerReplyStatus.ServerReplyNotModified:
-                    return Contract.Models.ServerReplyStatus.NotModified;
-                case global::Calvelix.IdacProto.ServerReplyStatus.ServerReplyUnknown:
-                    return Contract.Models.ServerReplyStatus.Unknown;
+                case Wire.ServerReplyStatus.ServerReplyFailure:
+                    return Domain.ServerReplyStatus.Failure;
+                case Wire.ServerReplyStatus.ServerReplySuccess:
+                    return Domain.ServerReplyStatus.Success;
+                case Wire.ServerReplyStatus.ServerReplyNotModified:
+                    return Domain.ServerReplyStatus.NotModified;
+                case Wire.ServerReplyStatus.ServerReplyUnknown:
+                    return Domain.ServerReplyStatus.Unknown;
                 default:
-                    Logger.Warn($"Not mapped Use Case {uc}");
-                    return Contract.Models.ServerReplyStatus.Unknown;
+                    Logger.Warn($"Not mapped Use Case {wireStatus}");
+                    return Domain.ServerReplyStatus.Unknown;
             }
         }
 
